Showing a second god in an already filled skill popup can leave the grid wrong. The previous god's entries still count as grid children when the new ones are laid out, so the new entries can land in later cells with a gap before them. If something else has already destroyed an entry, every later refill fails. A god that arrives without any list of active skills also stops the fill, so its passive skill never appears. Each refill should leave exactly the current god's entries, laid out from the first cell, and a missing active list should count as an empty one.

The popup is meant to be filled more than once: SetSkillData destroys the entries built earlier and then creates at most two new ones, after which the grid is repositioned. The weak point is the clearing step. It loops over _eleList, calls Destroy on each ele.gameObject and then clears the list. That reads as if the grid were empty afterwards, and it is not.

Unity's Destroy only marks an object, and the actual removal happens at the end of the frame. The old entries were parented under the grid, so they are still its children when the layout runs a moment later in the same call. This does not depend on two fills happening close together. Even if the second god is shown a minute after the first, clearing and laying out share one call and therefore one frame.

Take a first god with an active and a passive skill, which gives two entries, followed by a god with only a passive skill. Under the present lines the grid has three children at layout time, two dying and one new, and if the layout follows child order the new entry goes to index 2. At the end of the frame the first two vanish and leave a hole in front of it. With the new lines the old two have left the grid before the new one is created, so there is one child and it sits at index 0.

The cure is to take each old entry out of the grid at once and let Destroy finish the job later. I set the parent to null, which removes it from the grid's children immediately. I also deactivate it first, because an active object moved to the scene root could still be drawn or receive a tap for the rest of that frame. Deactivating alone is not enough: as far as I know UIGrid has an option that decides whether inactive children are skipped, and I do not want the result to rest on how that is set in the prefab.

I considered DestroyImmediate, which would also empty the grid on the spot. Unity advises against it in running game code, and it would be unsafe if a refill were ever started from an entry's own callback, since that entry would disappear underneath the code running on it. Postponing the layout to the next frame is another option, but the new entries start at a zero local position, so they would probably be seen stacked on each other for a frame. Detaching keeps everything inside the one call.

The same loop has a second failure. If anything else has destroyed an entry, ele is a dead Unity reference and reading ele.gameObject throws. The exception comes before _eleList.Clear(), so the dead reference stays in the list and the next refill throws at the same place. With a list of two whose first item is dead, the present code never reaches the second item, on this call or any later one. The new loop skips an item that compares equal to null, which is how Unity reports a destroyed component, handles the second item normally and clears the list, so the popup recovers.

The third case is in the data. The condition reads godData.ActiveSkills.Count directly, so an empty list is fine but a missing one throws. By then the old entries have already been destroyed and the list cleared, so the player is left with a grid that holds nothing, even for a god with a passive skill. For such a god the new condition is simply false, the active entry is left out and the fill carries on. For a list with one or more skills nothing changes: the first one is still the one shown.

I put the clearing into a private clearElements rather than growing the loop in place, because it now has an order that needs explaining: deactivate, detach, destroy. The lazy creation of _eleList stays ahead of the call, so the method can rely on having a list. The header comment and the summary on addElement both describe the old clearing, so they have to be brought into line.

One side effect deserves a check. Deactivating an entry makes any OnDisable on it run during the refill instead of at the end of the frame. I expect SkillElement to be indifferent to that, but it should be confirmed. Callers probably have nothing to adapt, since the only new member is private.

A play mode test should fill the popup twice without yielding, going from a god with both skills to one with only a passive skill, and assert that the grid has one child right after the second call. A second test should destroy an entry by hand, let a frame pass, and refill twice without an exception. A third should pass a god whose ActiveSkills is null but who has a passive skill, and expect exactly one entry. Counting children before the frame ends matters in the first test, because the leftover objects are gone one frame later.

@@ -1,9 +1,13 @@
 /*
- * Fills a popup's grid with skill entries for one god. SetSkillData destroys any entries built
- * earlier, then creates at most two new ones: one for the first active skill and one for the
- * passive skill. Each entry is parented under the grid, and the grid is then repositioned. Every
- * entry gets ShowSkillAllDetail as its callback, which opens a separate detail popup and hands it
- * the stored god data.
+ * Fills a popup's grid with skill entries for one god. SetSkillData takes any entries built
+ * earlier out of the grid and destroys them, then creates at most two new ones: one for the first
+ * active skill and one for the passive skill. Each entry is parented under the grid, and the grid
+ * is then repositioned. Every entry gets ShowSkillAllDetail as its callback, which opens a separate
+ * detail popup and hands it the stored god data.
+ *
+ * The popup can be filled any number of times. Old entries leave the grid at once, so they never
+ * take up cells in the new layout. A god without a list of active skills is treated like one whose
+ * list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
     /// <summary>
     /// Wires the detail callback and parents the entry under the grid with the grid's scale and a
     /// zero local position, so that the grid's Reposition lays it out. It also records the entry in
-    /// _eleList, which lets the next SetSkillData call destroy it.
+    /// _eleList, which lets clearElements remove it from the grid and destroy it on the next
+    /// SetSkillData call.
     /// </summary>
     private void addElement(ref SkillElement element)
     {
@@ -35,6 +40,30 @@
         element.transform.localPosition = Vector3.zero;
 
         _eleList.Add(element);
+    }
+
+    /// <summary>
+    /// Empties the grid before it is filled again. Destroy only takes effect at the end of the
+    /// frame, so each entry is also detached here. Otherwise it would still be a child of the grid
+    /// during the Reposition that follows, and would push the new entries into later cells.
+    /// </summary>
+    private void clearElements()
+    {
+        foreach (SkillElement ele in _eleList)
+        {
+            // An entry that was already destroyed elsewhere compares equal to null.
+            if (ele == null)
+                continue;
+
+            GameObject eleObj = ele.gameObject;
+
+            // Deactivate first, so that the detached entry is neither drawn nor clickable for the
+            // rest of the frame.
+            eleObj.SetActive(false);
+            eleObj.transform.parent = null;
+            Destroy(eleObj);
+        }
+        _eleList.Clear();
     }
 
     // Use this for initialization
@@ -63,15 +92,12 @@
         if (_eleList == null)
             _eleList = new List<SkillElement>();
 
-        foreach (SkillElement ele in _eleList)
-        {
-            Destroy(ele.gameObject);
-        }
-        _eleList.Clear();
+        clearElements();
         
-        // Only the first active skill is shown. A god with no active skills and no passive skill
-        // leaves the grid empty.
-        if (godData.ActiveSkills.Count > 0)
+        // Only the first active skill is shown. A missing list counts as an empty one, so that the
+        // passive skill is still listed. A god with no active skills and no passive skill leaves
+        // the grid empty.
+        if (godData.ActiveSkills != null && godData.ActiveSkills.Count > 0)
         {
             SkillElement bufferEle = createElement();
             bufferEle.SetupSkillElement(godData.ActiveSkills[0], null, false);
